The Project Management toolbar toggle is clickable whenever the extension is enabled, even if the toolbar it should show is not registered on the machine. A user then gets a live button with nothing behind it. The toggle should be available only when the extension is enabled and its toolbar is actually registered, so a broken or partial installation shows as a disabled button.

The command gives its base class one docked toolbar ProgID for ProjectTypes.All, and IsEnabled then answers with Extension.Enabled alone. The comment in IsEnabled already admits the gap: if that ProgID does not match a registered one, the toggle has nothing to show. Nothing acts on that condition, though. The ProgID is only a string, so the compiler cannot catch a mismatch, and a toolbar class whose COM registration failed leaves the button looking healthy.

I want IsEnabled to require both conditions. System.Type.GetTypeFromProgID fits the question: it looks the ProgID up in the registry and returns null when it cannot resolve it, without creating the toolbar. Instantiating the toolbar as a probe would be heavier and could have side effects. Referring to the toolbar class by type would tie the string to the code, but it would say nothing about whether the class is registered on this machine, which is the actual failure.

ArcMap probably asks for the enabled state often while it refreshes its user interface, so I do not want a registry lookup in IsEnabled itself. The constructor can do it once and keep the answer in a readonly field. The cost is that a toolbar registered after the command object is created is not noticed until a new one is created, most likely at the next ArcMap start. That seems acceptable for something that changes at installation time. The ProgID now has two uses, the call to SetDockedToolBarProgIDs and the lookup, so it should live in a single private constant; otherwise the check could pass for one string while the base class is given another.

Take an enabled extension with FOG.Extension.ProjectManagement.ProjectManagementToolbar missing from the registry. Today IsEnabled returns true, because Extension.Enabled is true. With the new condition the lookup yields null, the field is false and IsEnabled returns false. With the toolbar registered and the extension enabled, both versions return true. With the extension disabled, both return false whatever the registry holds. I keep Extension.Enabled as the first operand, so it is still read on every call as it is now. The ProgID passed to the base class keeps its value, and so does the Checked button type.

A test should pin down those combinations, above all the enabled extension with an unregistered toolbar, since that is the only one whose answer changes. It needs control over the registration before the command is constructed, because the answer is fixed at that point. It is also worth checking on a real installation that the toolbar class is registered under exactly this ProgID. If it is not, the button turns grey where it used to be clickable, which is the intended signal. The comment in IsEnabled has to change as well, since it describes the extension as the only condition.

@@ -21,6 +21,17 @@
     {
         #region MEMBERS
         /// <summary>
+        /// ProgID of the docked toolbar that this command shows and hides. It must match the
+        /// ProgID the toolbar is registered with.
+        /// </summary>
+        private const string TOOLBAR_PROG_ID =
+            "FOG.Extension.ProjectManagement.ProjectManagementToolbar";
+        /// <summary>
+        /// Flag if the docked toolbar is registered on this machine, true when its ProgID can
+        /// be resolved, false otherwise
+        /// </summary>
+        private readonly bool m_isToolbarRegistered;
+        /// <summary>
         /// Construction
         /// </summary>
         public ProjectManagementToolbarCommand()
@@ -28,8 +39,10 @@
             // Set the button type to checked
             ButtonType = FogButtonTypes.Checked;
             // Set the Docked Toolbar name
-            SetDockedToolBarProgIDs(
-                ProjectTypes.All, "FOG.Extension.ProjectManagement.ProjectManagementToolbar");
+            SetDockedToolBarProgIDs(ProjectTypes.All, TOOLBAR_PROG_ID);
+            // Look the toolbar up once, the enabled state may be requested very often. The
+            // lookup returns null when the ProgID is not registered.
+            m_isToolbarRegistered = System.Type.GetTypeFromProgID(TOOLBAR_PROG_ID) != null;
 
             // Set Bitmap, Category and Caption, Message and Tool Tip
             BitmapName = "FOG.Extension.ProjectManagement.res.ProjectManagementToolbarCommand.bmp";
@@ -56,10 +69,9 @@
         /// <returns>Flag if able to execute, true when can be executed, false otherwise</returns>
         protected override bool IsEnabled()
         {
-            // The toolbar toggle is available only while the extension is enabled. The docked
-            // toolbar ProgID set in the constructor must match the toolbar's registered ProgID, or
-            // the toggle has nothing to show.
-            return Extension.Enabled;
+            // The toolbar toggle is available only while the extension is enabled and the docked
+            // toolbar is registered. Without a registered toolbar the toggle has nothing to show.
+            return Extension.Enabled && m_isToolbarRegistered;
         }
         #endregion
     }
